Most of the id-based API of Language has no documentation at all. Callers get no hint that a text-plus-id value works as well as a bare id, or that vDeleteFromID is the exception and needs the bare id. The one summary that exists, on strCreateNewText, is in German, and the rest of the file is in English. The only error text, from tsGetFromID, is the terse German "Keine ID:" glued straight to the input. We want readable English documentation for these members. We also want an error message that says what was expected and shows what was received, because Translator passes it on unchanged.

The class works on one convention that a caller has to know: a text is named by a 36-character id, and most lookups accept any string that ends with that id. strCreateNewText returns the text followed by the id, and tsGetFromID, strGetFromID and vSetText each take the last 36 characters. Today the only places that explain this are the block comment at the top of the file and a few inline comments inside the method bodies. Someone working against the public members in an editor sees nothing in the tooltips, because none of these methods has an XML summary except strCreateNewText, and that summary is German.

The one error message in the file has the same problem. When tsGetFromID gets an id shorter than 36 characters, it sets error to "Keine ID:" + id. There is no space after the colon and no word on what was wrong. Translator hands this string straight to its own callers through its tsGetFromID wrapper, and its own fallback text is English (" translation not found (...)"). So a user can end up seeing two languages in one diagnostic chain. I want that message in English, with the expected minimum, the actual length and the input in quotes.

For the input "abc", the present line produces "Keine ID:abc". The new line produces "No ID: expected at least 36 characters but got 3 in "abc"". For an empty input the old text is just "Keine ID:", which looks truncated. The new text reads "...but got 0 in """, so it is clear that the input was empty and not lost. The condition itself, id.Length < 36, stays exactly as it is, and so does the return of null. Only the wording changes.

I leave the other outcome of tsGetFromID alone on purpose. For an id of the right length that is simply unknown, error stays empty and the indexer returns null. Translator calls strGetFromID and then falls back to the German language. It probably decides that from the returned text or from the error, and I have not checked which. Filling error for unknown ids would change what those branches see, and that is a behaviour change, not a wording change. The documentation will state the current contract instead: an empty error and a null entry mean the id is well-formed but not present.

For the documentation I am covering the six members that make up the id surface: strGetID, tsGetFromID, strGetFromID, vSetText, strCreateNewText and vDeleteFromID. The find methods, the properties and bLoad/bSave are either obvious or already carry comments next to their logic. Documenting everything would spread the change thin without helping the people who trip over the id convention.

strGetID has the subtlest contract, so its summary spells out the order. An exact text match via FindTextExact wins. Only if that fails is the input treated as something ending in an id. isInDB reports any hit, and isMarkedWithID reports a hit through the trailing id. The current inline comment at the top of the method says most of this. I move it into the summary rather than keep two copies.

The return value of strGetID is t.strID, and an entry loaded through bLoad may carry an id of any length. So I describe the result as "the id of the entry" and not as a 36-character string. The input "Hello" followed by an id that exists, where no entry has exactly that combined text, gives that id, with both flags true. The input "Hi" with no matching text gives an empty string and both flags false, through the length check.

tsGetFromID currently has an inline comment that walks through the "Hello" example: a length of 41 and Substring(5). I turn it into the remarks of the summary, since that is exactly what a caller needs to know, and drop the inline copy. The param text for error states the two cases precisely: a message for a too-short id, an empty string otherwise, including for an unknown id.

strGetFromID only wraps tsGetFromID, so its documentation just states that. It returns the text of the entry, or an empty string when the id is too short or unknown. Error is filled exactly as by tsGetFromID. An empty text stored under a valid id is indistinguishable from a miss by the return value alone, and I say so. That is a real trap for callers who test the result for emptiness.

vSetText needs two facts documented. It uses the last 36 characters like the lookups. An id shorter than 36 characters is ignored silently: no error, no new entry. The method has no error parameter, so the summary is the only place this silence can be made visible. I also note that it adds a new entry when the id is not present, which the existing inline comment inside the method body already says. That comment sits further down and stays.

strCreateNewText gets an English summary in place of the German one. The inline remark about reusing an identical text moves into the summary, so it is stated once. The returns text explains that the result is the text followed by the id, reads as the text, and resolves through the id lookups of this class. It also notes that the text must not be null, because FindTextExact calls text.Equals on it.

vDeleteFromID is the odd one out. It compares strID.Equals(id) on the full argument, so a text-plus-id value removes nothing. The inline comment inside the loop says this, but it refers to "the lookups above", which only makes sense when reading the file top to bottom. In the summary I name the contrast directly and drop the inline comment.

None of this touches signatures, names or control flow, so every call from Translator and LanguageList compiles and behaves as before. The only observable difference is the error text for ids shorter than 36 characters. The header block comment at the top of the file describes the id convention, not the message, so it stays true.

A test should pin the new message. tsGetFromID("abc", ref e) must return null and set e to "No ID: expected at least 36 characters but got 3 in \"abc\"". An empty input must give a message ending in "got 0 in \"\"". An unknown but well-formed 36-character id must still leave e empty and return null. strGetFromID must return an empty string in all three cases.

@@ -97,10 +97,23 @@
             o.vAdd(so);
             return true;
         }
+        /// <summary>
+        /// Returns the id of the entry that a text refers to. An entry whose text equals
+        /// <paramref name="text"/> exactly wins. Otherwise <paramref name="text"/> is taken as a
+        /// value that ends in an id, and its last 36 characters are looked up.
+        /// </summary>
+        /// <remarks>
+        /// "Hello" followed by a known id, with no entry whose text is that whole value, yields the
+        /// id with both flags set. "Hi" with no entry of that text yields an empty string.
+        /// </remarks>
+        /// <param name="text">A plain text, or a value that ends in an id such as the result of
+        /// <see cref="strCreateNewText"/>. Must not be null.</param>
+        /// <param name="isInDB">Set to true if an entry was found, otherwise false.</param>
+        /// <param name="isMarkedWithID">Set to true if the entry was found through the id at the
+        /// end of <paramref name="text"/> and not through an exact text match.</param>
+        /// <returns>The id of the entry, or an empty string if no entry matches.</returns>
         public string strGetID(string text, ref bool isInDB, ref bool isMarkedWithID)
         {
-            // An exact text match wins. Otherwise the text is tried as a value that ends in an id,
-            // and isMarkedWithID reports that the id came from the text itself.
             isInDB = false;
             isMarkedWithID = false;
 
@@ -128,20 +141,39 @@
                 return t.strID;
             }
         }
+        /// <summary>
+        /// Returns the entry for an id. Only the last 36 characters of <paramref name="id"/> are
+        /// used, so a value with a text prefix resolves like its bare id.
+        /// </summary>
+        /// <remarks>
+        /// "Hello" followed by a 36-character id has length 41, so the lookup uses the characters
+        /// from position 5 on, which is just the id.
+        /// </remarks>
+        /// <param name="id">The id, or a value that ends in it. Must not be null.</param>
+        /// <param name="error">Set to a message if <paramref name="id"/> is shorter than 36
+        /// characters, otherwise to an empty string. An unknown id leaves it empty.</param>
+        /// <returns>The entry, or null if <paramref name="id"/> is too short or no entry has that
+        /// id.</returns>
         public Textstring tsGetFromID(string id, ref string error)
         {
             error = "";
             if (id.Length < 36)
             {
-                error = "Keine ID:" + id;
+                error = "No ID: expected at least 36 characters but got " + id.Length + " in \"" + id + "\"";
                 return null;
             }
-            // Example: "Hello" followed by a 36-character id has length 41, so Substring(5) keeps
-            // just the id.
             string id2 = id.Substring(id.Length - 36);
             // For an unknown id, the string indexer of TextstringList returns null.
             return m_Textstrings[id2];
         }
+        /// <summary>
+        /// Returns the text stored under an id, looked up as in <see cref="tsGetFromID"/>.
+        /// </summary>
+        /// <param name="id">The id, or a value that ends in it. Must not be null.</param>
+        /// <param name="error">Filled exactly as by <see cref="tsGetFromID"/>.</param>
+        /// <returns>The text of the entry, or an empty string if <paramref name="id"/> is too
+        /// short or unknown. An entry that holds an empty text gives the same result, so a caller
+        /// cannot tell it from a miss by the return value alone.</returns>
         public string strGetFromID(string id, ref string error)
         {
 
@@ -153,6 +185,16 @@
             return t.strText;
         }
 
+        /// <summary>
+        /// Sets the text of the entry with the given id, or adds a new entry under that id if none
+        /// exists. Only the last 36 characters of <paramref name="id"/> are used as the id.
+        /// </summary>
+        /// <remarks>
+        /// An <paramref name="id"/> shorter than 36 characters is ignored without notice: nothing
+        /// is changed or added, and no error is reported.
+        /// </remarks>
+        /// <param name="id">The id, or a value that ends in it. Must not be null.</param>
+        /// <param name="text">The new text of the entry.</param>
         public void vSetText(string id, string text)
         {
             if (id.Length < 36)
@@ -177,12 +219,16 @@
             m_Textstrings.Add(ts.strID, ts);
         }
         /// <summary>
-        /// Legt einen neuen Text an, falls er noch nicht existiert.
-        /// </summary>
+        /// Creates a new entry for a text under a fresh id, unless an entry with exactly this text
+        /// already exists. In that case the existing entry is reused, so calling this twice with the
+        /// same text returns the same value.
+        /// </summary>
+        /// <param name="text">The text. Must not be null.</param>
+        /// <returns>The text followed by the id of its entry. The value reads as the text and can be
+        /// passed to <see cref="tsGetFromID"/>, <see cref="strGetFromID"/>,
+        /// <see cref="vSetText"/> and <see cref="strGetID"/>.</returns>
         public string strCreateNewText(string text)
         {
-            // Reuses the entry of an identical text, so calling this twice with the same text
-            // returns the same value.
             Textstring t = FindTextExact(text);
             if (t != null)
             {
@@ -252,12 +298,19 @@
             return tz;
 
         }
+        /// <summary>
+        /// Removes the entry with the given id, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="tsGetFromID"/> and <see cref="vSetText"/>, this compares
+        /// <paramref name="id"/> in full. It must be the bare id; a value with a text prefix, such
+        /// as the result of <see cref="strCreateNewText"/>, removes nothing.
+        /// </remarks>
+        /// <param name="id">The bare id of the entry to remove.</param>
         public void vDeleteFromID(string id)
         {
             for (int i = 0; i < m_Textstrings.Count; i++)
             {
-                // Compares the full id, so unlike the lookups above, a value carrying a text
-                // prefix does not match.
                 if (m_Textstrings[i].strID.Equals(id))
                 {
                     m_Textstrings.RemoveAt(i);
